The buy-add-ons action in the manage-plan footer does not guard itself. It can be run before any plan has been set, and it then opens the add-on screen with no plan. Nothing stops a quick double tap from pushing the add-on screen twice. The command can never report itself unavailable, so views cannot grey the button out. The action should be unavailable until a plan is known and while an earlier tap is still opening the screen. Views should also be able to tell that the screen is being opened, so they can show progress.

Today `BuyAddOnsCommand` is an expression-bodied property that returns `new MvxCommand(...)` on every read. The lambda inside calls `_navigationService.Navigate<ManagePlanBuyAddonViewModel, ManagePlanResponse>` with `_selectedMobilePlan` and a push bundle. It ignores the returned task. The doc comment already admits the weak spots: every read yields a fresh command, and before any `SetData` the parameter is null. The command is built without a CanExecute, so it always reports itself executable.

This causes three problems, and they share a cause. First, the footer view model comes from `IoCProvider.IoCConstruct` in the manage-plan screen, and its plan arrives later through `SetData`. If the Android view holder binds the command before `SetData` runs and the user taps, the add-on screen is pushed with a null `ManagePlanResponse`. That screen probably cannot do anything useful with it. Second, the task from `Navigate` is dropped, so a second tap while the first push is still in progress starts a second push. Third, the command is rebuilt on each read, so even a CanExecute added to it would do nothing. A view binds to one instance, and a later `RaiseCanExecuteChanged` on some other instance never reaches it.

So the fix starts with a single command instance for the life of the view model. I create it in the constructor and store it in a readonly field. `BuyAddOnsCommand` then just returns that field. I keep the public type as `IMvxCommand`, so the view holder's binding set and anything else that reads the property still compiles and binds the same way. An `MvxAsyncCommand` is an `IMvxCommand`, so nothing about the property's contract narrows.

I choose `MvxAsyncCommand` over `MvxCommand` because the navigation is asynchronous, and awaiting it is the only honest way to know when "opening the screen" is over. `MvvmCross.Commands` is already imported, so it needs no new using for the command itself. `System.Threading.Tasks` has to be added for the `Task` return type of the execute method.

The availability rule lives in one private predicate: a plan has been stored and the screen is not currently being opened. It is passed as the command's CanExecute. The execute method checks the same predicate again before doing anything, because callers can invoke `Execute` on a command without asking `CanExecute` first. I would rather not depend on how the base class treats that. If the check passes, the method raises a busy flag, awaits the navigation, and clears the flag in a `finally`. That way a navigation that fails or throws still leaves the button usable afterwards.

I expose the busy state as a public bool property with a private setter. It raises its own property change like every other property in this class, so a view can bind a spinner or dim the footer. It also calls `RaiseCanExecuteChanged` on the command, because CanExecute depends on it. The other dependency is `_selectedMobilePlan`. `SetData` assigns it as its last statement, so right after that assignment I raise CanExecute changed too. The first `SetData` then turns the button on. Later calls are harmless, since the plan stays non-null.

I considered simply skipping navigation inside the old lambda when the plan is null, and leaving everything else alone. That would stop the null push. But the button would still look tappable and do nothing, and double taps would still be possible. I also considered relying only on the command base class refusing concurrent runs. That would not cover the missing-plan case, and it gives views nothing to bind for progress. An explicit flag and predicate cover both conditions in one place.

Let me trace the effect on concrete cases. Before any `SetData`: today `CanExecute` returns true, and executing pushes `ManagePlanBuyAddonViewModel` with a null parameter. Afterwards `CanExecute` returns false because `_selectedMobilePlan` is null, and a forced `Execute` returns at the guard without calling `Navigate`. Next, `SetData` is called with a plan whose `Addon.HasAddons` is true, and the user taps twice quickly. Today each tap creates or reuses a command with no guard, so `Navigate` is called twice with that plan. Afterwards the first tap sets the busy flag to true before awaiting. The second tap finds the flag true, so the predicate fails and nothing happens. Once the awaited navigation finishes, the flag drops back to false and the command is executable again.

Some edge cases need care. If `SetData` is called with a new plan while a push is still running, the running navigation has already received the old plan. The next tap will use the new one, which matches "the plan stored by the latest SetData". `SetData` with a null plan already throws at `mobilePlan.Addon` before reaching the new line, so the command can never be re-enabled with a null plan. Exceptions from `Navigate` used to vanish in an ignored task. They now come out of the awaited call after the flag is reset. How they surface from there is up to the async command base, and probably stays unobserved in the same way. The footer text logic, `AddonTitle`, and the stale-text behaviour described in the `SetData` comment are untouched.

Other parts of the program that may need attention: the Android view holder binds the footer to this view model. A click binding to a command in MvvmCross probably follows CanExecute for the view's enabled state, so the button should grey out before data arrives and during the push without any view change. That still has to be checked in the layout. Binding the new busy property to a progress indicator is optional and can come separately.

I also update the comments that become wrong. The command's doc comment no longer says a new command is built on every read or that the parameter can be null. It now states when the command cannot execute. The class summary gains a sentence on when the buy-add-ons action is unavailable.

A test should pin down four behaviours, using a mocked `IMvxNavigationService` and localizable strings service. First, `BuyAddOnsCommand` returns the same instance on repeated reads. Second, `CanExecute` is false before `SetData` and true after it. Third, executing before `SetData` never calls `Navigate`. Fourth, while a `Navigate` call is held open by an incomplete task, a second execute does not call `Navigate` again, the busy property reads true, and after the task completes or faults the busy property is false and `CanExecute` is true again. It should also assert that `CanExecuteChanged` fires on `SetData` and on each flip of the busy flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using CustomerMobile.Core.Models;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Footer section of the manage-plan screen. It offers the buy-add-ons action and, only when
-    /// the plan has no add-ons, shows a "my add-ons" title with a no-add-ons message.
+    /// the plan has no add-ons, shows a "my add-ons" title with a no-add-ons message. The
+    /// buy-add-ons action is unavailable until a plan has been set and while an earlier tap is
+    /// still opening the add-on screen.
     /// </summary>
     public class ManagePlanFooterViewModel : FormSectionItemViewModel
     {
@@ -23,6 +26,8 @@
         private bool _showFooterText;
         private string _footerTitle;
         private string _footerText;
+        private readonly MvxAsyncCommand _buyAddOnsCommand;
+        private bool _isOpeningBuyAddOns;
 
 
         public string AddonTitle
@@ -32,6 +37,21 @@
             {
                 _addonTitle = value;
                 RaisePropertyChanged(() => AddonTitle);
+            }
+        }
+
+        /// <summary>
+        /// True while the buy-add-ons screen is being opened. Views can bind to it to show progress;
+        /// the buy-add-ons command cannot run again until it is false.
+        /// </summary>
+        public bool IsOpeningBuyAddOns
+        {
+            get { return _isOpeningBuyAddOns; }
+            private set
+            {
+                _isOpeningBuyAddOns = value;
+                RaisePropertyChanged(() => IsOpeningBuyAddOns);
+                _buyAddOnsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -66,18 +86,18 @@
         }
 
         /// <summary>
-        /// A new command is built on every read. It pushes ManagePlanBuyAddonViewModel with the
-        /// plan stored by the latest SetData, so before any SetData the parameter is null.
+        /// One command instance lives as long as this view model, so bound views see its CanExecute
+        /// changes. It pushes ManagePlanBuyAddonViewModel with the plan stored by the latest SetData.
+        /// It cannot execute before SetData has supplied a plan, nor while an earlier tap is still
+        /// opening the screen.
         /// </summary>
-        public IMvxCommand BuyAddOnsCommand => new MvxCommand(() =>
-        {
-            _navigationService.Navigate<ManagePlanBuyAddonViewModel, ManagePlanResponse>(_selectedMobilePlan, MvxBundleCreator.GetNavigationBundle(NavigationType.Push));
-        });
+        public IMvxCommand BuyAddOnsCommand => _buyAddOnsCommand;
 
         public ManagePlanFooterViewModel(ILocalizableStringsService localizableStringsService, IMvxNavigationService navigationService)
         {
             _localizableStringsService = localizableStringsService;
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
+            _buyAddOnsCommand = new MvxAsyncCommand(OpenBuyAddOnsAsync, CanOpenBuyAddOns);
         }
 
         public void SetData(ManagePlanResponse mobilePlan)
@@ -100,6 +120,31 @@
 
 
             _selectedMobilePlan = mobilePlan;
+            _buyAddOnsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanOpenBuyAddOns()
+        {
+            return _selectedMobilePlan != null && !IsOpeningBuyAddOns;
+        }
+
+        private async Task OpenBuyAddOnsAsync()
+        {
+            // Checked again here because Execute can be called without asking CanExecute first.
+            if (!CanOpenBuyAddOns())
+            {
+                return;
+            }
+
+            IsOpeningBuyAddOns = true;
+            try
+            {
+                await _navigationService.Navigate<ManagePlanBuyAddonViewModel, ManagePlanResponse>(_selectedMobilePlan, MvxBundleCreator.GetNavigationBundle(NavigationType.Push));
+            }
+            finally
+            {
+                IsOpeningBuyAddOns = false;
+            }
         }
     }
 }
